The Y-axis caption is built from the data name and the unit and is centred on the plot at whatever length it measures. A long name therefore gives a caption longer than the plot is tall, so it runs past both ends or is dropped when the base check rejects its box. Keep the caption within the plot's height by shortening the name visibly and keeping the unit whole. Captions that already fit must keep their text and position. If no part of the name fits beside the unit, leave today's behaviour. The stored caption text may now be a shortened one.

The caption is the Y data name, a space and then the unit part, which is the unit in brackets when one is set. That string is measured once with the m_lfCoordY font, and its width becomes the vertical extent, because top is the midpoint between m_FltPoint.Y and m_FlbPoint.Y minus half of textWidth. Nothing compares textWidth with the distance between those two corners. A long name simply produces a long box, centred so that the excess spills equally over both ends.

Take corners at Y 100 and 300 and a caption that measures 260. Today top is 100 + 100 - 130 = 70 and the extent ends at 330, thirty pixels beyond the plot each way. According to the comment at the head of the file, a box the base check rejects leaves an empty caption and an empty box. I expect that check to compare against the surrounding area, though I still have to confirm it. If so, the user sees either an overhanging caption or none at all, and losing it altogether also loses the unit.

The name is the part to cut. It can be arbitrarily long and stays recognisable from its beginning, while the unit is usually short and is useless when truncated. Cutting the finished string from the end would remove the unit first, so the unit part has to stay separate until the length is known. That is why I give it its own variable, unitPart, instead of letting text hold first the unit and then the whole caption. A smaller font would be another way out, but m_lfCoordY belongs to the graph object and whatever draws the caption probably uses it too, so measuring with a different font here would make the box disagree with the drawing.

The limit is the distance between the two corners, which the centring formula already uses. I compute it once as plotHeight and use it both for the fit and for the midpoint, so the two cannot drift apart. The full caption is tried first and returned as it is when its truncated width is at most plotHeight. A caption measuring 80 on the same plot keeps its text and still gets top = 200 - 40 = 160. One measuring exactly 200 also stays whole, spanning 100 to 300.

When the full caption is too wide, I look for the longest leading piece of the name that fits once three dots, the space and the unit part follow it. Width grows with the number of characters for practical purposes, so halving the range finds that piece with few MeasureString calls. A linear walk down from the full length would be a little simpler, but it costs one measurement per dropped character on exactly the names that are long. With the 260 pixel caption, suppose the best candidate measures 194: top becomes 200 - 97 = 103 and the extent ends at 297. A name such as "Coolant outlet temperature" with the unit degC might then read "Coolant outlet t... [ degC ] ", with the same spacing around the brackets as the full form.

A few inputs need care. A null or empty name concatenates harmlessly today, so the helper returns the plain caption before it touches the name's length. A unit that is null or empty leaves just the name and a trailing space, and the shortened form follows the same pattern. A cut must not split a surrogate pair, so when the last kept char is a high surrogate I keep its partner as well. Rounding up rather than down means the kept piece is never empty, and if that makes it too wide the measurement rejects it like any other candidate.

If not even the first character fits beside the unit, or the plot height is zero or negative, no candidate is accepted and the full caption comes back. The position and the base check then work on the same values as today. I prefer that to inventing a further form, such as a unit on its own, which would need a separate decision about what the axis should say.

The existing measurement after the caption is built stays where it is and now measures the fitted text, so the stored box matches the stored string. CreateCalUnitPels_Common_Builder creates this class with a parameterless constructor, which does not change. What does change for readers of m_strYInfo is that it can hold a shortened name. That suits drawing, but I should check that nothing uses the field to look up a data item by name.

Tests should pin down the boundary: equal width keeps the full text, one pixel more shortens it. They should also check that a shortened caption ends with the intact unit part, that its box lies between the two corners when the base check leaves the values alone, and that one more character of the name would not have fitted. Cases for a null name, a missing unit, a surrogate pair at the cut and a unit wider than the plot cover the rest. Expected widths should come from measuring with the same font, since pixel values vary between machines.

@@ -1,8 +1,10 @@
 /*
  * Works out where the Y-axis caption goes and stores the caption and its box in the shared
  * pixel-position object. The caption is the Y data name, followed by the unit in brackets when a
- * unit is set. The caption is measured, centred on the plot's vertical midpoint and placed left of
- * the plot. If the base check rejects the box, the stored caption and box are cleared instead.
+ * unit is set. A caption longer than the plot is tall gets its name shortened with "..." so that it
+ * fits, while the unit stays whole. The caption is measured, centred on the plot's vertical midpoint
+ * and placed left of the plot. If the base check rejects the box, the stored caption and box are
+ * cleared instead.
  */
 namespace Display
 {
@@ -15,12 +17,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void CalYUnitPels()
 		{
-			string text = m_Information.m_strYUnit;
+			string unitPart = m_Information.m_strYUnit;
 			// The brackets are added only for a non-empty unit; otherwise the caption becomes the
 			// name plus a trailing space.
 			if (m_Information.m_strYUnit != null && m_Information.m_strYUnit != string.Empty)
 			{
-				text = " [ " + m_Information.m_strYUnit + " ] ";
+				unitPart = " [ " + m_Information.m_strYUnit + " ] ";
 			}
 			int maxHeight = 0;
 			for (int i = 0; i < m_PelsPosition.m_vecYCoordPels.Count; i++)
@@ -38,14 +40,16 @@
 			Bitmap bitmap1 = new Bitmap(30, 40);
 			Graphics graphics1 = Graphics.FromImage(bitmap1);
 			string name = m_OriginData.m_YAxisDataCondition.m_strName;
-			text = name + " " + text;
+			// The caption runs along the plot's height, so that height limits its measured width.
+			int plotHeight = m_LineArea.m_FlbPoint.Y - m_LineArea.m_FltPoint.Y;
+			string text = FitCaption(graphics1, name, unitPart, plotHeight);
 			Size size1 = graphics1.MeasureString(text, m_Graph.m_lfCoordY).ToSize();
 			int textWidth = size1.Width;
 			int textHeight = size1.Height;
 			int margin = 4;
 			// The caption's measured width is centred on the midpoint between the two Y corners;
 			// e.g. Y values 100 and 300 with width 80 give top = 200 - 40 = 160.
-			int top = m_LineArea.m_FltPoint.Y + (m_LineArea.m_FlbPoint.Y - m_LineArea.m_FltPoint.Y) / 2 - textWidth / 2;
+			int top = m_LineArea.m_FltPoint.Y + plotHeight / 2 - textWidth / 2;
 			int left;
 			// With a shared Y axis, the caption sits one text height plus the value width left of
 			// the plot. Otherwise each line index moves it one unit width further left; e.g. index
@@ -75,6 +79,44 @@
 			graphics1.Dispose();
 		}
 
+		// Returns the whole caption when it fits maxWidth. Otherwise the end of the name is replaced
+		// by "...", keeping the unit and as much of the name as fits. When not even the first
+		// character fits beside the unit, the whole caption is returned.
+		private string FitCaption(Graphics graphics, string name, string unitPart, int maxWidth)
+		{
+			const string ellipsis = "...";
+			string caption = name + " " + unitPart;
+			if (string.IsNullOrEmpty(name) || CaptionFits(graphics, caption, maxWidth))
+			{
+				return caption;
+			}
+			// Halving the range keeps the number of measurements small for long names.
+			int low = 1;
+			int high = name.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				// A surrogate pair is kept whole.
+				int length = char.IsHighSurrogate(name[middle - 1]) ? middle + 1 : middle;
+				string candidate = name.Substring(0, length) + ellipsis + " " + unitPart;
+				if (CaptionFits(graphics, candidate, maxWidth))
+				{
+					caption = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return caption;
+		}
+
+		private bool CaptionFits(Graphics graphics, string caption, int maxWidth)
+		{
+			return graphics.MeasureString(caption, m_Graph.m_lfCoordY).ToSize().Width <= maxWidth;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CalUnitPels_Together()
 		{
